A queue is shown to the user as its name followed by the VPM name, but the cutter lookup only recognises the bare queue name, so passing back the displayed text finds no cutter. GetCutterFromQueueName should accept either form, and callers should be able to turn a displayed name back into the plain one through a public QueueNameFromDisplayName method. Bare names must keep working exactly as now.

QueueDisplayName joins a queue name, the separator " - " and VPMName, and nothing next to it offers the way back. GetCutterFromQueueName compares its argument with queue.Name only. Whoever holds the displayed text, which is probably what a user picks from a list, has to strip the suffix before asking for the cutter, or the lookup returns false with a null cutter even though the queue exists.

Take a VPM named "Press" with a queue named "Vinyl" whose CutterName is "C1". Today "Vinyl" gives true and "C1", while "Vinyl - Press" equals no queue.Name, so it gives false and null. With the new lookup "Vinyl" still gives true and "C1", and "Vinyl - Press" is first turned into "Vinyl" and then gives the same answer. "Vinyl - Other" matches neither form, passes through untouched and still ends in false.

The tempting shortcut is to cut the text at " - ", but both a queue name and a VPM name may contain that sequence. A queue called "Front - Rear" would be cut to "Front" by a split at the first separator, and a split at the last one breaks when the VPM name holds a separator. Building the display name of every known queue with QueueDisplayName and comparing whole strings avoids guessing, and it keeps the format defined in a single place. I make the conversion a public method on this class instead of burying it in the cutter lookup, because other code holding a displayed name has the same need. I leave the IRemoteVPMInfo interface alone, since any other implementer would have to follow; code that works through the interface still benefits if it reaches the cutter lookup that way.

Order matters in one case. If the same VPM has a queue "Vinyl" and another literally named "Vinyl - Press", the text "Vinyl - Press" fits both. Today it finds the second queue, so plain names are checked across the whole list before any display name is considered. Two different queues on one VPM cannot share a display name, as the suffix is identical for both. When Info is null there are no queues to compare with, and the conversion returns its argument as it came; the same happens for a name that fits nothing. That makes it safe to call on a name of either form, and the cutter lookup keeps its early return of false for missing information.

Tests should pin down the plain name, the displayed name, a queue name that itself contains " - ", the clash where the plain name must win, a suffix from a different VPM, and the null Info case for both methods. The comparison stays case-sensitive, as string.Equals is today, so a differently cased name should still fail.

@@ -80,6 +80,32 @@
         }
 
         /// <summary>
+        /// Gets the plain name of a queue from the name built by <see cref="QueueDisplayName" />.
+        /// </summary>
+        /// <param name="displayName">Display name of the queue, a plain queue name is accepted too.</param>
+        /// <returns>The plain queue name, or the given name unchanged if it matches no known queue</returns>
+        public string QueueNameFromDisplayName(string displayName)
+        {
+            if (Info != null)   // It will be null if it is not active yet
+            {
+                // A plain name always wins, it may look like the display name of another queue
+                foreach (var queue in Info.QueueList)
+                {
+                    if (string.Equals(queue.Name, displayName))
+                        return displayName;
+                }
+
+                // Compare whole names, both the queue and the VPM name may contain the separator
+                foreach (var queue in Info.QueueList)
+                {
+                    if (string.Equals(this.QueueDisplayName(queue.Name), displayName))
+                        return queue.Name;
+                }
+            }
+            return displayName;
+        }
+
+        /// <summary>
         /// Updates the virtual printer information to keep
         /// the virtual printer up to date
         /// </summary>
@@ -176,14 +202,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The queue name can be given either plain or as its display name.
+        /// </remarks>
         public bool GetCutterFromQueueName(string queueName, out string cutter)
         {
             cutter = null;
             if (Info == null)
                 return false;
+            string plainName = this.QueueNameFromDisplayName(queueName);
             foreach (var queue in Info.QueueList)
             {
-                if(string.Equals(queue.Name, queueName))
+                if(string.Equals(queue.Name, plainName))
                 {
                     cutter = queue.CutterName;
                     return true;
